Whether a model writer accepts a property name is decided today by looking for a public field with that identifier in `Properties`. The value of the constant plays no part, so a constant whose text differs from its identifier would be refused under its own value, and any public field placed there silently becomes an accepted property. Make the accepted names explicit and matched on the constants' values, so a maintainer can read them in one place. `FilePath` must stay accepted, matching must stay case-sensitive, and a null name must still raise `ArgumentNullException`, now naming the `property` argument.

`IsWriterProperty` answers a simple question, whether a given string is a property this writer knows, but it does so by asking reflection for a field: `typeof(Properties).GetField(property) != null`. The set of accepted names is therefore never written down as such. It is a side effect of which public fields `Properties` happens to declare, and the two comments around it exist mostly to warn the reader about that.

The real flaw is that `GetField` matches the identifier of the field and never reads its value. Today the only constant is `FilePath` with the value "FilePath", so identifier and value coincide and nothing goes wrong. The arrangement depends on that coincidence without saying so. If someone declares a constant `Encoding` with the value "FileEncoding", a caller who passes the constant hands over "FileEncoding" and is refused, while the bare text "Encoding" is accepted.

There is a second consequence. Any public field in `Properties`, whatever its type or purpose, widens what `SetProperty(string, object, bool)` takes. A search for uses of `Properties.FilePath` also does not lead to the check, because the check never mentions the constant. Renaming the constant while keeping its text looks harmless, yet it would change which string is accepted.

I want the decision written as ordinary code that refers to the constants. A `switch` on the string with `case Properties.FilePath` does this: the compiler ties the case to the constant, the comparison uses its value, and a rename no longer affects behaviour. Case labels need compile-time constants, and `Properties` already supplies them as `const string`, so the class can stay exactly as it is for anything else in the assembly that refers to it.

I considered a static set of names filled from the constants. It would work, but it brings in a collection and a static field to hold one entry, and `Contains` with null quietly answers false, so null would need separate care there too. Keeping reflection and comparing each field's value would fix the mismatch, but the accepted names would still be implicit. With a single name, the `switch` is the smallest thing that says what it means.

Null needs attention. At present `GetField(null)` throws `ArgumentNullException`, and the existing comment points out that this is what a null name gives rather than `NotSupportedException`. A `switch` on a null string simply goes to `default`, which would turn null into an ordinary unknown name. I therefore test for null first and throw `ArgumentNullException` with "property" as the argument name. The exception type stays the same. The one visible difference is that it now names the parameter of this method, whereas the reflection call knows nothing of that parameter.

Some inputs make the equivalence concrete. "FilePath" finds the field now and gives true; afterwards it matches the case and gives true. "filepath" finds no field because the lookup is case-sensitive, so it gives false; string cases are also compared ordinally, so it reaches `default` and gives false. An empty string is false both ways. Only the hypothetical constant from above behaves differently: once it has its own case, "FileEncoding" is accepted and "Encoding" is not.

The method is `protected virtual`, and one model writer in the program overrides it and falls back to `base.IsWriterProperty(property)`. Its signature, accessibility and result for every non-null string therefore have to remain as they are, and they do. A null that reaches the base through that fallback still ends in an `ArgumentNullException`. Since subclasses are meant to extend this method, I also give it a short description of that contract, including the null behaviour.

The comment on `Properties` becomes false with this approach, because declaring a constant there no longer makes a name accepted. It has to say that `IsWriterProperty` decides, and a line beside the constant should remind the next person that each one needs a case. Forgetting the case is the cost of being explicit, but it fails visibly: the new property is refused the first time it is set. I also record on `SetProperty` which exceptions a name can cause, worded in terms of the default `IsWriterProperty`, because an override may treat null in its own way.

A test should use a minimal concrete writer that does not override `IsWriterProperty`. It should pin that `SetProperty("FilePath", value, false)` returns true, that "filepath" and an empty string raise `NotSupportedException`, and that null raises `ArgumentNullException` with `ParamName` equal to "property". A second writer that accepts one extra name and defers to the base would confirm that both its own name and "FilePath" are accepted. Building such a writer needs a domain adapter for the constructor, so I still have to check how easily one can be stubbed.

@@ -10,12 +10,14 @@
 	{
 
 		/// <summary>
-		/// Each public constant declared here becomes an accepted writer property name through
-		/// IsWriterProperty. Adding or removing a constant changes what SetProperty(string, object,
-		/// bool) accepts.
+		/// Names of the writer properties known to this base class. Declaring a constant here is not
+		/// enough to have it accepted: SetProperty(string, object, bool) takes only the names that
+		/// IsWriterProperty lists.
 		/// </summary>
 		internal static class Properties
 		{
+			// The value is the name callers pass. Each constant needs its own case in
+			// IsWriterProperty.
 			public const string FilePath = "FilePath";
 		}
 
@@ -76,12 +78,28 @@
 			return element.AddReference(reference, value, validate);
     }
 
+		/// <summary>
+		/// Tells whether SetProperty(string, object, bool) accepts a property name. Subclasses can
+		/// override this to accept further names and defer to the base for all others.
+		/// </summary>
+		/// <param name="property">Property name, compared case-sensitively with the values of the
+		/// constants in Properties</param>
+		/// <returns>true, if the name is accepted</returns>
+		/// <exception cref="ArgumentNullException">property is null</exception>
 		protected virtual bool IsWriterProperty(string property)
 		{
-			// Looks up a public field with exactly this name, case-sensitive, so "filepath" is
-			// rejected. Constants count as public static fields, and a null name throws
-			// ArgumentNullException rather than NotSupportedException.
-			return typeof(Properties).GetField(property) != null;
+			// Without this check null would reach the default case and pass for an unknown name.
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			switch (property)
+			{
+				case Properties.FilePath:
+					return true;
+				default:
+					// Also reached by names that differ only in case, such as "filepath".
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +109,9 @@
 		/// <param name="value">Property value</param>
 		/// <param name="validate">Not used</param>
 		/// <returns>true</returns>
+		/// <exception cref="ArgumentNullException">property is null, raised by the default
+		/// IsWriterProperty</exception>
+		/// <exception cref="NotSupportedException">IsWriterProperty does not accept the name</exception>
 		public bool SetProperty(string property, object value, bool validate)
 		{
 			// Unknown names throw instead of returning false, so callers get true or an exception,
